Reading NAT rule statistics for a Tier-0 gateway returns a single page. If the server splits the list, the caller has to take the cursor from the result, run the command again with it, and repeat until no cursor comes back. It is easy to miss that the first answer was incomplete.

Add an opt-in `-AllPages` switch that keeps reading from the starting position until the list ends, emitting each page as the same result object as today. If the server's position stops advancing, it should fail clearly, not loop. Without the switch, nothing changes.

Today CallApiProxy makes exactly one call to ListPolicyNatRulesStatisticsFromTier0 and yields whatever comes back. The user can pass Cursor and PageSize, so the command already exposes the inputs for paging, but nothing in it reads the position that the server hands back. The response goes straight from the call into the yield, and the method is finished.

The consequence is that completeness is the caller's problem. Suppose a gateway's statistics span three pages and the user passes only Tier0Id "edge-a". The single request goes out with a null cursor and page one is emitted, perhaps carrying the cursor "c1". Nothing signals that two pages are still unread, apart from that one property on the result. Anyone totalling counters from this output gets a figure that is too low and looks perfectly plausible.

I want the loop inside CallApiProxy, because it already returns an IEnumerable and is already lazy. Yielding several pages fits that shape without any new plumbing. The alternative is to merge all pages into one result object, but then I would have to decide what its cursor and counts should mean, and nothing could be emitted until the last request had finished. Flattening to individual entries would change the output type. Emitting each page whole keeps the output type as it is, and the existing comment already says that whole results are what this method yields.

It has to be opt-in. Following the cursor by default would turn one request into many for existing scripts, and a script that already loops over Cursor by hand would receive later pages twice. So AllPages is a SwitchParameter, and when it is absent the method stops right after the first yield, before it even looks at the returned cursor. For "edge-a" without the switch, that means one request with a null cursor and one object, just as now.

With the switch, the same input sends null, then "c1", then "c2", and stops when the third page comes back without a cursor: three requests, three objects in order. If the user also passes Cursor "c1", reading starts there and yields the last two pages. That seems the natural meaning of combining the two, and it allows an interrupted read to be resumed. PageSize goes along unchanged with every request, so it bounds each page and not the total. I want the parameter comments to say both things, because either could be misread.

The running position must live in a local variable and must not be written back to the Cursor property. Tier0Id is bound from the pipeline while Cursor is not, so the property keeps its value across piped IDs. If the loop assigned "c2" to Cursor while reading "edge-a", a following "edge-b" would begin at a position belonging to another gateway. Starting each enumeration from a fresh copy of Cursor avoids that, and also means that enumerating a second time begins at the same place as the first.

Two endings need care. I treat a null or empty cursor as the end of the list, and the null-conditional read means that a null response still gets yielded as it is today and then simply ends the loop. The other case is a server that returns the cursor it was just sent. Sending "c1" and receiving "c1" would repeat the same request indefinitely. Stopping quietly would bring back the silent truncation this switch is meant to remove, so I throw a PSInvalidOperationException naming the cursor and the Tier0Id. Pages already yielded remain with the consumer. This only catches an immediate repeat; a longer cycle between cursors seems too unlikely to justify remembering every one.

The rest of the argument list stays in its present order, with only the second argument switching from Cursor to the local. That order deserves attention because EnforcementPointPath comes next and is also a string, so a slip there would still compile. The header comment speaks of one call and a single output, which stops being true once the switch is set, so it needs rewording as well. I am relying on the list result exposing its next position as Cursor, which the compiler will confirm.

Tests should use a fake API that records the cursors it receives. They should pin one request without the switch even when the response carries a cursor, the sequence null, "c1", "c2" with it, a start from a supplied cursor, and a failure on a repeated one. Two piped IDs should each begin from the bound Cursor. It is also worth checking that taking only the first element triggers no second request, since the laziness is something a later rewrite could easily lose.

@@ -1,8 +1,10 @@
 /*
- * Reads NAT rule statistics for a Tier0Id through one ListPolicyNatRulesStatisticsFromTier0 call,
- * as a PolicyNatRuleStatisticsPerLogicalRouterListResult. CreateApiProxy builds the PolicyNATApi
- * from the connection, and CallApiProxy yields the response as the single output. Apart from the
- * mandatory ID, seven optional arguments are forwarded as bound, null when omitted.
+ * Reads NAT rule statistics for a Tier0Id through ListPolicyNatRulesStatisticsFromTier0, each
+ * page as a PolicyNatRuleStatisticsPerLogicalRouterListResult. CreateApiProxy builds the
+ * PolicyNATApi from the connection, and CallApiProxy yields the response to a single call, or
+ * one response per page when AllPages is set. Apart from the mandatory ID, seven optional
+ * arguments are forwarded as bound, null when omitted; with AllPages only the cursor differs
+ * from one request to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier0Id { get; set; }
 
+        /// <summary>
+        /// Position to start reading from, as returned by an earlier result. With AllPages it is
+        /// where the first request starts; later requests use the cursor of the page before them.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -46,6 +52,9 @@
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Applies to each request. With AllPages it does not limit the total that is read.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
 
@@ -54,6 +63,13 @@
 
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the returned cursor until the list ends and outputs one result object per page.
+        /// When omitted, only a single page is read.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         #endregion Cmdlet Parameters
 
@@ -66,9 +82,35 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyNATApi api)
         {
-            // Makes one request per enumeration, lazily. The whole result object is yielded, not
-            // its individual entries.
-            yield return api.ListPolicyNatRulesStatisticsFromTier0(Tier0Id, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Makes one request per page, lazily. The whole result object is yielded, not its
+            // individual entries. The position is kept in a local, because the Cursor parameter
+            // stays bound for every Tier0Id that comes through the pipeline.
+            string pageCursor = Cursor;
+
+            while (true)
+            {
+                var page = api.ListPolicyNatRulesStatisticsFromTier0(Tier0Id, pageCursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!AllPages)
+                {
+                    yield break;
+                }
+
+                string nextCursor = page?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that does not advance would repeat the same request forever.
+                if (nextCursor == pageCursor)
+                {
+                    throw new PSInvalidOperationException($"The server returned the cursor '{nextCursor}' again for Tier0Id '{Tier0Id}'. The remaining pages cannot be read.");
+                }
+
+                pageCursor = nextCursor;
+            }
         }
 
         /// <summary>
